A post-import handler often needs the item that one of its columns refers to. Today it must read the column as a number and then pass that number to a separate lookup, and when several rows are involved it must also loop, drop repeats and skip misses itself.

Let a handler ask the event info directly for the instance a column refers to, for the event's own row or for a given row. Also let it get all instances referred to across a set of rows, each id looked up once, in first-seen order, with ids that find nothing left out. Existing members keep working as they do.

The event info handed to a post-import handler already has both halves of what is needed to follow a reference. One half reads a column of the importable row as a long. The other takes an item type and a post import id and asks the configuration for the matching instance. Nothing joins them, so going from "this column points at something" to the thing itself is left to whoever writes the handler.

That gap matters because the lookup is keyed on a bare long. The method forwards ieType and postImportId straight to Configuration.GetImportableInstance, and a long carries no trace of where it was read. A handler that passes an id from the wrong row, or one taken from the package instead of from the importable row, still compiles. The mistake would show up only as a wrong or missing instance, which is awkward to track back.

The natural fix is to let the lookup accept the column itself. I want two more forms of GetImportableInstance: one taking the type and a column, which uses the event's own PackageRow, and one taking the type, a row and a column. The first simply calls the second with PackageRow, so there is a single place where reading a column and resolving its id meet.

Overloads suit this better than a differently named method. The question being asked is the same, namely which importable instance matches, and only the starting point differs. The class also already lets a caller read a column with or without naming a row, so the pair follows a pattern handler authors know. Resolution between the forms is clear, since a long and a string are not interchangeable as the second argument and the third form has three arguments.

Take a row whose ParentId column reads as 42 after import. Under the present lines a handler calls GetPostImportValueAsLong("ParentId"), receives 42, and then calls GetImportableInstance with the type and 42. With the new form it calls GetImportableInstance with the type and "ParentId". The same 42 is read and the same lookup runs, so the handler ends up with the same instance without handling the number at all.

The case with several rows deserves its own member, because that is where hand-written handlers would drift apart. A set of child rows will commonly point at the same target more than once, and a naive loop then visits that target repeatedly. GetImportableInstances takes the type, the rows and the column, and returns a read-only list. It keeps the ids already seen in a HashSet and moves on when an id comes round again.

Suppose four rows hold 42, 42, 17 and 99 in that column, and the configuration returns null for 99. A plain loop over the present members makes four lookups and gets the instance for 42 twice, then the one for 17, then null. The new member makes three lookups and returns two entries, the instance for 42 followed by the one for 17. The order is that of the first row mentioning each id, so a handler that acts on the results in sequence behaves predictably.

Leaving out ids that find nothing is a deliberate choice for the plural form only. A list with null entries would force every consumer to check each element. The single forms return whatever the configuration returns, so a handler that must tell a broken reference from a good one can still ask row by row. How the configuration signals an unknown id still has to be checked; if it throws, the exception passes through all three forms unchanged, just as it does through the existing lookup.

I build the list eagerly and do not yield results lazily. With deferred execution the column reads and lookups would happen whenever the handler got round to enumerating, possibly more than once, and by then the import may have moved on. An eager list fixes the answer at the moment of the call, which is what post-import code expects. An empty set of rows gives an empty list.

Empty reference columns are the other edge to keep in mind. What GetColumnAsLong gives for a blank value is decided by the importable row, and I do not want to invent a sentinel such as zero here, because zero might be a legitimate id for some type. The new members therefore treat whatever number comes back like any other id. If it matches nothing and the lookup returns null, the plural form drops it.

Compatibility is simple. The event is raised by constructing this info from the type instance, the row, the package, the configuration and the post import items, and handlers receive it through the OnPostImportFunc delegate. Neither the constructor nor the delegate needs to change, and the existing lookup by id keeps its body. What does change around it is documentation: the class should mention following references, PackageRow should say that members without a row argument read it, and the id-based lookup should point to the column-based forms. The collection types need System.Collections.Generic.

Tests should pin down that the column-only form resolves against the event's own row, and that the row form uses the row it is given even when that row's column differs from the event row's. For the plural form, the 42, 42, 17, 99 case covers repeats, order and misses together, and an empty input should produce an empty list. One more check is worthwhile: the id used must be the importable row's value when it differs from the raw package value, since that distinction is the reason for going through the post-import read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.ChangeControl.Shared.Import;
 using Meldanix.Common.Core.ChangeControl;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents the data which is available on post import.
     /// </summary>
+    /// <remarks>
+    /// Columns which refer to other items hold post import ids. Such a reference can be followed by passing
+    /// the column name to GetImportableInstance, or to GetImportableInstances for several rows.
+    /// </remarks>
     public class PostImportEventInfo
     {
         /// <summary>
@@ -29,7 +34,8 @@
         public ImportableTypeInstance ImportableInstance { get; }
 
         /// <summary>
-        /// Gets the specific row the data is store in the package.
+        /// Gets the specific row the data is stored in the package. Members which take a column name
+        /// but no row read from this row.
         /// </summary>
         public PackageRow PackageRow { get; }
 
@@ -100,7 +106,32 @@
         }
 
         /// <summary>
+        /// Gets the importable instance which a column of this event's own row refers to.
+        /// </summary>
+        /// <param name="ieType">The type of the referenced item.</param>
+        /// <param name="column">The name of the column holding the post import id.</param>
+        /// <returns>The importable instance the column refers to.</returns>
+        public ImportableTypeInstance GetImportableInstance(MigrationItemType ieType, string column)
+        {
+            return GetImportableInstance(ieType, PackageRow, column);
+        }
+
+        /// <summary>
+        /// Gets the importable instance which a column of the given row refers to.
+        /// </summary>
+        /// <param name="ieType">The type of the referenced item.</param>
+        /// <param name="packageRow">The specific row to the data for in the package.</param>
+        /// <param name="column">The name of the column holding the post import id.</param>
+        /// <returns>The importable instance the column refers to.</returns>
+        public ImportableTypeInstance GetImportableInstance(MigrationItemType ieType, PackageRow packageRow, string column)
+        {
+            // The lookup is by post import id, so the id must not come from the raw package row.
+            return GetImportableInstance(ieType, GetPostImportValueAsLong(packageRow, column));
+        }
+
+        /// <summary>
         /// Gets the importable instance given the <see cref="MigrationItemType"/> and post import column ID.
+        /// To start from a column instead of an ID, use the overloads which take a column name.
         /// </summary>
         /// <param name="ieType">The type of the ie.</param>
         /// <param name="postImportId">The post import id.</param>
@@ -111,5 +142,40 @@
             // types imported earlier.
             return Configuration.GetImportableInstance(ieType, postImportId);
         }
+
+        /// <summary>
+        /// Gets the importable instances which a column refers to across several rows.
+        /// </summary>
+        /// <remarks>
+        /// Each post import id is looked up once, in the order the rows first mention it. Ids for which
+        /// there is no importable instance are left out.
+        /// </remarks>
+        /// <param name="ieType">The type of the referenced items.</param>
+        /// <param name="packageRows">The rows to read in the package.</param>
+        /// <param name="column">The name of the column holding the post import id.</param>
+        /// <returns>The importable instances the rows refer to.</returns>
+        public IReadOnlyList<ImportableTypeInstance> GetImportableInstances(MigrationItemType ieType, 
+            IEnumerable<PackageRow> packageRows, string column)
+        {
+            var instances = new List<ImportableTypeInstance>();
+            var lookedUpIds = new HashSet<long>();
+
+            foreach (var packageRow in packageRows)
+            {
+                var postImportId = GetPostImportValueAsLong(packageRow, column);
+                if (!lookedUpIds.Add(postImportId))
+                {
+                    continue;
+                }
+
+                var instance = GetImportableInstance(ieType, postImportId);
+                if (instance != null)
+                {
+                    instances.Add(instance);
+                }
+            }
+
+            return instances;
+        }
     }
 }
